When a barcode rejects a character, the application only gets a finished sentence in Japanese or English. The Code39, Code93, Code128, GS1-128, NW7 and postal exception types are internal and keep nothing but that text, so a program that wants to highlight the bad character has to cut it out of a localized message. Applications should be able to catch all six as errBadChar and read the offending text from BadText and the accepted characters from AvailableChars, which is null where the message lists none. Message texts, inner exceptions and existing constructors must stay as they are.

The six exceptions that quote a rejected character all work the same way. Each holds its own set of message fragments, picks the Japanese or English set by comparing PelriraC.Lang with Japanese, joins the fragments around s and passes the result to ApplicationException. After that, s exists only inside the sentence. No field or property keeps it, so whoever catches the exception has the message, the inner exception and nothing else.

The types are also internal. Code outside the assembly cannot write a catch clause for errNW7BadChar, so the best it can do is catch ApplicationException and look at Message. These exceptions probably do travel out to the application when a code is encoded or drawn. That still has to be checked for each barcode class, but it is the natural reason for giving them user-facing text in two languages.

Taking the message apart is fragile. The character sits between single quotes, the words around it depend on the language, and the layout depends on the symbology: four of the types continue with a list of accepted characters, while Code128 and GS1-128 continue with character codes in hexadecimal. The postal type even changes its own name between languages, with 郵便カスタマバーコード in one prefix and ZIP in the other, so a single prefix match cannot recognise it.

Take NW7 with the language set to English and s equal to "E". Today the second line of the message reads "Invalid character = 'E' was used." and the third gives the accepted characters as "ABCD.+:/$-0123456789". If s is itself an apostrophe, the second line contains three apostrophes in a row, and a simple search for the closing quote returns an empty string. With the new base the message is identical in both cases, but BadText is "E" or the apostrophe itself, and AvailableChars is "ABCD.+:/$-0123456789".

Code128 shows the other layout. With English and s equal to a tab, the present second line is "Invalid character = '", the raw tab, and then "' ASCII-CODE(0x09) was used." That identifies the character to a person, but a program has to turn 09 back into a character. Afterwards the line is the same, BadText is the one-character tab string, and AvailableChars is null because this message has no list to offer.

I want one common base for the six types, and I make it public while the concrete types stay internal. C# allows an internal class to derive from a public one, so this opens exactly one type to applications. Its constructors are internal, which keeps outside code from deriving from it or creating such failures, and the class is abstract because only a concrete symbology should ever be thrown.

The obvious alternative is to make all six concrete types public and give each a property. That would fix six type names in the public surface and still leave an application writing six catch clauses to do one thing. Another is to put the values into the Data dictionary of Exception. That needs no new type, but the keys would be untyped strings that every reader has to know, and nothing would tell these failures apart from any other ApplicationException.

Once there is a base, it makes sense for it to build the message too. The six classes differ only in the symbology name, the accepted characters and which of the two layouts they use. I move the wording into a private static Compose method, so each concrete class states only its own facts. The layout follows from whether a list of accepted characters is given, and that same value is what AvailableChars returns, so the property and the sentence cannot disagree.

The wording has to survive character for character. That means the colon and line break after the symbology name, the opening quote, the Japanese 'が使用されました。' with its leading space, and the escaped quotes around the list. Compose tests the language once, for equality with Japanese, just as the constructors do, so any other value still gives English. It runs inside the constructor initializer, which keeps the text fixed at construction.

The constructors that take no inner exception now reach ApplicationException through its two-argument form with null. InnerException is null in that case, as it is with the message-only form, so one path through the base is enough for both. The concrete constructors keep their parameters and their order, with the inner exception first. The Code39, Code93, NW7 and postal barcodes throw with just the text, and Code128 passes a caught exception together with a string made from one char, so all of those calls go on compiling unchanged.

A null s needs a decision. String concatenation already leaves empty quotes for it, and both the list layout and the hexadecimal layout keep doing so. I let BadText return null rather than turning it into an empty string, because that is what the caller really passed, and the property comment says so. I do not expect the barcode classes to pass null in practice, though that is an inference.

The postal type is the only one that needs two names, so the base has one constructor with a Japanese and an English name and a shorter one that uses a single name for both. Code39 and Code93 each keep their own copy of the accepted characters even though the two strings are equal today. They describe different symbologies, and sharing one constant would tie them together for no gain.

Some comments have to move with the code. The remark about fragments ending in an open parenthesis loses its subject when the fragments go away. The Code39 note says its parameter order is the reverse of the base constructor's, which stops being true because the new base takes the inner exception first as well. The opening comment of the source should also mention the shared base, since that is where a reader first learns what these types carry.

A test should build each of the six exceptions in both languages and compare the full Message with the literal text it has today, with a one-character string and with null. It should catch each one as errBadChar, check BadText, and check AvailableChars against the list in the message, expecting null for Code128 and GS1-128. One more case should change PelriraC.Lang after construction and see the message stay put, and another should pass an inner exception and get the same instance back.

@@ -4,7 +4,8 @@
  * PelriraC.Lang, which every constructor reads once and hands to the base constructor. The message
  * text is therefore settled when the exception is created, and a later change to Lang does not
  * alter it. Some types splice the offending text into the message, and the Code128 and GS1-128
- * types also append its character codes through PelriraC.Hex. Every type offers a constructor
+ * types also append its character codes through PelriraC.Hex. Those types share the public base
+ * errBadChar, which builds their text and exposes its parts. Every type offers a constructor
  * taking an inner exception, which surfaces as InnerException with the same message text.
  */
 using System;
@@ -49,112 +50,122 @@
 		}
 	} // class PelriraC
 	/// <summary>
+	/// Base of the exceptions that quote the offending text. It is public, unlike the types derived
+	/// from it, so that code outside this assembly can catch it and read the parts of the message
+	/// without taking the localized text apart.
+	/// </summary>
+	public abstract class errBadChar : ApplicationException
+	{
+		/// <summary>
+		/// The offending text as it was given to the constructor, so null if null was given.
+		/// </summary>
+		public string BadText { get; private set; }
+		/// <summary>
+		/// The accepted characters as the message lists them, or null for a symbology whose message
+		/// shows the character codes of BadText instead of a list.
+		/// </summary>
+		public string AvailableChars { get; private set; }
+
+		/// <summary>
+		/// For a symbology that has the same name in both languages.
+		/// </summary>
+		internal errBadChar(Exception innerException, string name, string s, string availableChars) : this(innerException, name, name, s, availableChars) { }
+		/// <summary>
+		/// For a symbology named differently per language. innerException is null when there is none.
+		/// </summary>
+		internal errBadChar(Exception innerException, string nameJp, string nameEn, string s, string availableChars) : base(Compose(nameJp, nameEn, s, availableChars), innerException)
+		{
+			BadText = s;
+			AvailableChars = availableChars;
+		}
+
+		/// <summary>
+		/// Joins the text around s with no trimming or escaping, so a newline inside s splits the
+		/// quoted part across lines. Both languages keep the parts in the same order.
+		/// </summary>
+		static string Compose(string nameJp, string nameEn, string s, string availableChars)
+		{
+			if (PelriraC.Lang == PelriraC.Language.Japanese)
+			{
+				string msgJp = "Pelrira.BarCode." + nameJp + " :\n使用できない文字 = '" + s;
+				if (availableChars == null) return msgJp + "' ASCIIコード(0x" + PelriraC.Hex(s) + ") が使用されました。";
+				return msgJp + "' が使用されました。\n使用できる文字は\"" + availableChars + "\"です。";
+			}
+			else
+			{
+				string msgEn = "Pelrira.BarCode." + nameEn + " :\nInvalid character = '" + s;
+				if (availableChars == null) return msgEn + "' ASCII-CODE(0x" + PelriraC.Hex(s) + ") was used.";
+				return msgEn + "' was used.\nAvailable characters = \"" + availableChars + "\"";
+			}
+		}
+	}
+	/// <summary>
 	/// The message is prefix + s + suffix, where the suffix lists the Code 39 characters accepted.
 	/// A null s leaves empty quotes, since C# string concatenation treats null as empty.
 	/// </summary>
-	internal class errCode39BadChar : ApplicationException
-	{
-		/// <summary>
-		/// The chosen pair is joined around s with no trimming or escaping, so a newline inside s
-		/// splits the quoted part across lines.
-		/// </summary>
-		const string msgJp1 = "Pelrira.BarCode.Code39 :\n使用できない文字 = '";
-		const string msgJp2 = "' が使用されました。\n使用できる文字は\"1234567890ABCDEFGHIJKLMNOPQRSTUVWXYZ-. *$/+%\"です。";
-
-		const string msgEn1 = "Pelrira.BarCode.Code39 :\nInvalid character = '";
-		const string msgEn2 = "' was used.\nAvailable characters = \"1234567890ABCDEFGHIJKLMNOPQRSTUVWXYZ-. *$/+%\"";
+	internal class errCode39BadChar : errBadChar
+	{
+		const string availableChars = "1234567890ABCDEFGHIJKLMNOPQRSTUVWXYZ-. *$/+%";
 
 		/// <summary>
 		/// Example with Lang set to English and s = "a": the message reads "Pelrira.BarCode.Code39
 		/// :", a line break, "Invalid character = 'a' was used.", another break, then the list of
 		/// available characters.
 		/// </summary>
-		internal errCode39BadChar(string s) : base((PelriraC.Lang == PelriraC.Language.Japanese) ? msgJp1 + s + msgJp2 : msgEn1 + s + msgEn2) { }
-		/// <summary>
-		/// Gives the same text as the one-argument form. The innerException parameter comes first
-		/// here, the reverse of the base constructor's order, and is passed on as InnerException.
-		/// </summary>
-		internal errCode39BadChar(Exception innerException, string s) : base((PelriraC.Lang == PelriraC.Language.Japanese) ? msgJp1 + s + msgJp2 : msgEn1 + s + msgEn2, innerException) { }
+		internal errCode39BadChar(string s) : base(null, "Code39", s, availableChars) { }
+		/// <summary>
+		/// Gives the same text as the one-argument form. The innerException parameter comes first,
+		/// as in the base constructor, and is passed on as InnerException.
+		/// </summary>
+		internal errCode39BadChar(Exception innerException, string s) : base(innerException, "Code39", s, availableChars) { }
 	}
 	/// <summary>
 	/// Unlike the Code 39 message, this one lists no allowed set but appends the character codes of
 	/// s, so a nonprinting character is still identifiable. With English and s = "\t", the second
 	/// line reads "Invalid character = '&lt;tab&gt;' ASCII-CODE(0x09) was used."
 	/// </summary>
-	internal class errCode128BadChar : ApplicationException
-	{
-		const string msgJp1 = "Pelrira.BarCode.Code128 :\n使用できない文字 = '";
-		/// <summary>
-		/// msgJp2 ends with "(0x" and msgJp3 starts with the closing parenthesis. The digits from
-		/// PelriraC.Hex(s) go between them, so an empty or null s yields "(0x)".
-		/// </summary>
-		const string msgJp2 = "' ASCIIコード(0x";
-		const string msgJp3 = ") が使用されました。";
-
-		/// <summary>
-		/// The English three-part form mirrors the Japanese layout exactly, so the quoted text and
-		/// the hex digits sit in the same order in either language.
-		/// </summary>
-		const string msgEn1 = "Pelrira.BarCode.Code128 :\nInvalid character = '";
-		const string msgEn2 = "' ASCII-CODE(0x";
-		const string msgEn3 = ") was used.";
-
+	internal class errCode128BadChar : errBadChar
+	{
 		/// <summary>
 		/// The text in s goes verbatim between the quotes and its character codes in hexadecimal
 		/// between the parentheses; the language is fixed at construction as elsewhere.
 		/// </summary>
-		internal errCode128BadChar(Exception innerException, string s) : base((PelriraC.Lang == PelriraC.Language.Japanese) ? msgJp1 + s + msgJp2 + PelriraC.Hex(s) + msgJp3 : msgEn1 + s + msgEn2 + PelriraC.Hex(s) + msgEn3, innerException) { }
+		internal errCode128BadChar(Exception innerException, string s) : base(innerException, "Code128", s, null) { }
 	}
 	/// <summary>
 	/// Built the same way as the Code128 message, under a GS1-128 prefix. The string s appears
 	/// twice, once raw and once as hex, so both parts always describe the same text.
 	/// </summary>
-	internal class errGS1_128BadChar : ApplicationException
-	{
-		const string msgJp1 = "Pelrira.BarCode.GS1-128 :\n使用できない文字 = '";
-		const string msgJp2 = "' ASCIIコード(0x";
-		const string msgJp3 = ") が使用されました。";
-
-		const string msgEn1 = "Pelrira.BarCode.GS1-128 :\nInvalid character = '";
-		const string msgEn2 = "' ASCII-CODE(0x";
-		const string msgEn3 = ") was used.";
-
+	internal class errGS1_128BadChar : errBadChar
+	{
 		/// <summary>
 		/// The text in s goes verbatim between the quotes and its character codes in hexadecimal
 		/// between the parentheses; the language is fixed at construction as elsewhere.
 		/// </summary>
-		internal errGS1_128BadChar(Exception innerException, string s) : base((PelriraC.Lang == PelriraC.Language.Japanese) ? msgJp1 + s + msgJp2 + PelriraC.Hex(s) + msgJp3 : msgEn1 + s + msgEn2 + PelriraC.Hex(s) + msgEn3, innerException) { }
+		internal errGS1_128BadChar(Exception innerException, string s) : base(innerException, "GS1-128", s, null) { }
 	}
 
 	/// <summary>
 	/// Same layout as the Code 39 message: prefix, quoted text, then an allowed-character list. The
 	/// list here is the same literal as in the Code 39 class.
 	/// </summary>
-	internal class errCode93BadChar : ApplicationException
-	{
-		const string msgJp1 = "Pelrira.BarCode.Code93 :\n使用できない文字 = '";
-		const string msgJp2 = "' が使用されました。\n使用できる文字は\"1234567890ABCDEFGHIJKLMNOPQRSTUVWXYZ-. *$/+%\"です。";
-
-		const string msgEn1 = "Pelrira.BarCode.Code93 :\nInvalid character = '";
-		const string msgEn2 = "' was used.\nAvailable characters = \"1234567890ABCDEFGHIJKLMNOPQRSTUVWXYZ-. *$/+%\"";
-
-		internal errCode93BadChar(string s) : base((PelriraC.Lang == PelriraC.Language.Japanese) ? msgJp1 + s + msgJp2 : msgEn1 + s + msgEn2) { }
-		internal errCode93BadChar(Exception innerException, string s) : base((PelriraC.Lang == PelriraC.Language.Japanese) ? msgJp1 + s + msgJp2 : msgEn1 + s + msgEn2, innerException) { }
+	internal class errCode93BadChar : errBadChar
+	{
+		const string availableChars = "1234567890ABCDEFGHIJKLMNOPQRSTUVWXYZ-. *$/+%";
+
+		internal errCode93BadChar(string s) : base(null, "Code93", s, availableChars) { }
+		internal errCode93BadChar(Exception innerException, string s) : base(innerException, "Code93", s, availableChars) { }
 	}
 	/// <summary>
 	/// The NW7 allowed list holds A to D, six punctuation marks and the ten digits. The s text is
 	/// quoted verbatim, as in the other character messages.
 	/// </summary>
-	internal class errNW7BadChar : ApplicationException
-	{
-		const string msgJp1 = "Pelrira.BarCode.NW7 :\n使用できない文字 = '";
-		const string msgJp2 = "' が使用されました。\n使用できる文字は\"ABCD.+:/$-0123456789\"です。";
-
-		const string msgEn1 = "Pelrira.BarCode.NW7 :\nInvalid character = '";
-		const string msgEn2 = "' was used.\nAvailable characters = \"ABCD.+:/$-0123456789\"";
-
-		internal errNW7BadChar(string s) : base((PelriraC.Lang == PelriraC.Language.Japanese) ? msgJp1 + s + msgJp2 : msgEn1 + s + msgEn2) { }
-		internal errNW7BadChar(Exception innerException, string s) : base((PelriraC.Lang == PelriraC.Language.Japanese) ? msgJp1 + s + msgJp2 : msgEn1 + s + msgEn2, innerException) { }
+	internal class errNW7BadChar : errBadChar
+	{
+		const string availableChars = "ABCD.+:/$-0123456789";
+
+		internal errNW7BadChar(string s) : base(null, "NW7", s, availableChars) { }
+		internal errNW7BadChar(Exception innerException, string s) : base(innerException, "NW7", s, availableChars) { }
 	}
 	/// <summary>
 	/// Takes no argument, so the message says non-numeric input was given without naming the
@@ -319,16 +330,12 @@
 	/// The Japanese and English prefixes name the symbology differently, so matching messages by
 	/// prefix would need both forms. The allowed set is the digits, hyphen and A to Z.
 	/// </summary>
-	internal class errYubinBadChar : ApplicationException
-	{
-		const string msgJp1 = "Pelrira.BarCode.郵便カスタマバーコード :\n使用できない文字 = '";
-		const string msgJp2 = "' が使用されました。\n使用できる文字は\"0123456789-ABCDEFGHIJKLMNOPQRSTUVWXYZ\"です。";
-
-		const string msgEn1 = "Pelrira.BarCode.ZIP :\nInvalid character = '";
-		const string msgEn2 = "' was used.\nAvailable characters = \"0123456789-ABCDEFGHIJKLMNOPQRSTUVWXYZ\"";
-
-		internal errYubinBadChar(string s) : base((PelriraC.Lang == PelriraC.Language.Japanese) ? msgJp1 + s + msgJp2 : msgEn1 + s + msgEn2) { }
-		internal errYubinBadChar(Exception innerException, string s) : base((PelriraC.Lang == PelriraC.Language.Japanese) ? msgJp1 + s + msgJp2 : msgEn1 + s + msgEn2, innerException) { }
+	internal class errYubinBadChar : errBadChar
+	{
+		const string availableChars = "0123456789-ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+		internal errYubinBadChar(string s) : base(null, "郵便カスタマバーコード", "ZIP", s, availableChars) { }
+		internal errYubinBadChar(Exception innerException, string s) : base(innerException, "郵便カスタマバーコード", "ZIP", s, availableChars) { }
 	}
 	/// <summary>
 	/// Its text is the same JAN8 non-numeric message as errJAN8BadChar, so only the type
